The view list always mixes views saved in model space with views saved in paper space, and each entry gets only a name, so a caller who needs one kind cannot separate them afterwards. Let callers choose, per processor, whether model space views and paper space views are collected. Callers who choose nothing must keep getting every view, as today.

In GetViews, the only condition a record has to meet is that the as-cast to ViewTableRecord succeeds. Every view that passes gets a new ViewData, and what is filled in from the record at that point is its Name. The record itself knows whether the view was saved in model space or in paper space, because ViewTableRecord has IsPaperspaceView, but this code never reads it. After the scan, the distinction is gone unless the caller opens the drawing again.

The choice therefore belongs where the record is still open, next to the existing null test. I add two boolean properties, IncludeModelSpaceViews and IncludePaperSpaceViews, and the constructor sets both to true. A small private method, IsIncluded, reads IsPaperspaceView and returns the property that applies to that space. Another way would be to store the space on ViewData and let callers filter, but that type is defined elsewhere and would probably affect more code than this feature needs. An extra parameter on the Process methods would probably touch the interface they belong to, whereas properties leave those signatures alone. Two properties also read more clearly than a single "paper space only" flag, which could not express "model space only".

Take a drawing with a view "Plan" saved in model space and a view "Title" saved in paper space. Under the present condition both records are non-null, so both names are collected. With the new condition and the defaults, IsIncluded returns true for both, and the result is the same two names in the same order. If the caller sets IncludePaperSpaceViews to false, "Title" has IsPaperspaceView true, so IsIncluded returns false and only "Plan" is collected. If the caller sets only IncludeModelSpaceViews to false, only "Title" is collected.

Setting both properties to false yields no views at all. That is a literal reading of the request, so I do not treat it as an error. The null test must stay first in the condition, because IsIncluded dereferences the record; the short-circuiting && guarantees that. The properties are read during the scan, so changing one afterwards does not alter names that are already collected. The caller has to process the drawing again, and I say so in the comment on the properties, since it is the easiest point to misunderstand.

A test should use a drawing with at least one named view in each space and cover all four combinations of the two properties. The most important case is the untouched processor, which must still return every view. A second useful case changes a property between two scans with the same processor and checks that the second scan follows the new value. Such tests need a running AutoCAD host, because IsPaperspaceView comes from a real database record.

@@ -27,6 +27,29 @@
         public ViewProcessor()
         {
             m_oViews = new List<ViewData>();
+            IncludeModelSpaceViews = true;
+            IncludePaperSpaceViews = true;
+        }
+
+
+        //!+--------------------------------------------------------------------
+        // These two options choose which named views are collected. Both are on by default.
+        // They are read during a scan, so a change takes effect with the next Process call and
+        // does not alter views that are already collected.
+
+        // True to collect the views that were saved in model space.
+        public bool IncludeModelSpaceViews { get; set; }
+
+        // True to collect the views that were saved in paper space (on a layout).
+        public bool IncludePaperSpaceViews { get; set; }
+
+
+        //!+--------------------------------------------------------------------
+        private bool IsIncluded(ViewTableRecord pView)
+        {
+            return pView.IsPaperspaceView
+                ? IncludePaperSpaceViews
+                : IncludeModelSpaceViews;
         }
 
 
@@ -64,7 +87,8 @@
                         // The as-cast gives null for any record that is not a ViewTableRecord, and
                         // such records are skipped.
                         var viewObj = trans.GetObject(viewId, OpenMode.ForRead) as ViewTableRecord;
-                        if (null != viewObj)
+                        // Views saved in a space that the caller has switched off are skipped too.
+                        if (null != viewObj && IsIncluded(viewObj))
                         {
                             var lViewData = new ViewData();
                             lViewData.Name = (viewObj as SymbolTableRecord).Name;
